Child ctasingredev rows are handled differently in each operation on grupoctas. Reading one group omits its children, and creating one drops them without a word. The batch matches children by their own grupoctasID, so a blank or wrong value misses the right row. It also overlooks a tarivaID repeated in the same batch and fails entirely when a group has no child list. Children should be read and saved the same way everywhere, always under the group that lists them, with the last repeat winning and a missing list meaning none. The batch success message should count groups and children separately.

The four public operations share one parent and child shape, but only some of them honour it. GetGrupoctas includes ctasingredev and copies every child into CtasIngreDevs. GetGrupocta runs a plain Where and First and clones the result, with no Include and no copying step. A caller who reads the list and then a single id therefore gets two different pictures of the same group.

CreatePostingModel has the matching gap on the write side. It clones the input into an entity, adds it and saves. The DTO calls its collection CtasIngreDevs and the entity calls its own ctasingredev, which is why the batch walks the children by hand; the clone alone does not carry them over. A caller who posts a group with children gets a success back and probably no child rows, which is worse than an error because nothing signals the loss.

The batch does write children, but it looks each one up by the grupoctasID and tarivaID found on the child DTO, while a new child is attached through the parent's navigation collection. So an existing child is located by what it says about itself, and a new one is placed by where it is nested. The two rules agree only when the child's grupoctasID is filled in and equals the id of the group around it.

Take a stored group G1 with one child row for some tarivaID, and a batch that lists that same tarivaID under G1 but leaves grupoctasID empty. Today the lookup finds nothing for an empty grupoctasID, so the child is cloned, added to G1 and counted as an insert. Saving then meets a second row for the same pair, which probably fails on a key or else leaves a duplicate behind. With the new lines the search runs inside G1's own children, finds the stored row, maps the values onto it, sets grupoctasID to G1 and counts one child update.

Repeats have a related cause. The lookup goes to the database for every child, and a child added a moment earlier in the loop is not in the database yet. Two entries with the same new tarivaID under one group are both treated as new. If I search the group's loaded collection instead, the first entry is added to that collection and the second finds it there, so the second entry's values win and only one row is inserted.

That points to loading the children together with the parents. The batch already fetches all its existing groups in one query, and adding an Include there gives every existing group its children without a query per child. I prefer this to a separate child query plus a dictionary keyed on the pair, because such a dictionary would need to be kept in step with every addition, whereas the navigation collection is the very thing new children are added to.

Once children are matched within their parent, the rule for ownership becomes simple: a child belongs to the group that lists it. After mapping or cloning I set grupoctasID from the parent's id, because the mapper would otherwise copy a blank or foreign value onto the row. This does change one odd case. A child nested under G1 but naming G2 updates G2's row today, and will be saved under G1. I consider the nesting the clearer statement of intent, and it is what the code already follows for new rows.

I put matching, cloning or mapping, ownership and the fupdate stamp into one private method that both writers call. Writing a second loop in CreatePostingModel with its own rules would repeat the drift that caused this. The method reports whether the child was new, which the batch needs for its counters and its log text and which CreatePostingModel can ignore. The child mapper becomes a static field, since two methods now depend on it and it no longer makes sense to build it inside the parent loop.

Reading gets the same treatment. One private method clones a group and copies its loaded children, and both readers use it, as does the return value of CreatePostingModel. This also lets GetGrupoctas drop its search through the result list by id, because each clone is made directly from its source. For a group without children I leave CtasIngreDevs at whatever the clone gives, exactly as the list reader does now, so existing consumers of the list see no new empty collections.

That choice makes the missing list matter on the way back in. The batch calls Any on CtasIngreDevs directly, so a null there throws, lands in the catch and leaves the whole batch unsaved. If the DTO does not initialise that property, reading a childless group and sending it back unchanged would fail. Treating null as no children fixes that, and it keeps CreatePostingModel working for callers who have never supplied children. A missing or empty list does not delete stored children; nothing in this work removes rows.

The success message needs attention as well, because its two counters mix parents and children while calling all of them modelos. With one stored group holding two stored children, plus one new group without children, it reports 3 modelos actualizados and 1 modelos creados today. With separate counters the same batch reports 1 modelos actualizados, 1 modelos creados, 2 ctasingredev actualizados and 0 ctasingredev creados. I keep the opening sentence and the order of the two existing figures, and append the child figures after them. A child repeated in one batch counts once as created and once as updated, since the counters describe the entries processed.

Errors keep their present shape. GetGrupocta still uses First, so an unknown id still throws. CreatePostingModel still throws for an id that exists, before any child is touched. In the batch, two stored children of one group with the same tarivaID still make SingleOrDefault throw, and the catch turns that into an Error response. The save remains a single SaveChanges call after the loop, so a failure there leaves nothing half written.

One point remains to be checked. The tarivaID comparison moves from the database to memory. If that column is text and its collation ignores case, two spellings that match today would stop matching. The parent lookup already compares ids in memory in just this way, so the batch already lives with that rule one level up, and I accept it for the children too.

Tests should pin the round trip first: create a group with two children, read it by id, and expect both back with fupdate set. For the batch, I would cover a child with an empty grupoctasID updating the stored row, a child naming another group leaving that group's row alone, a repeated new tarivaID producing one row with the later values, and a null child list saving its group. A final case should check all four numbers in the message for the mixed batch described above.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes grupoctas rows together with their ctasingredev child rows, converting between
  * entities and Integration DTOs with CloneTo and AutoMapper. The readers return DTO clones with
- * the children copied into CtasIngreDevs. CreatePostingModel inserts one new row and throws if the
- * id exists. CreateOrUpdateInBatch upserts parents by id and children by grupoctasID and tarivaID,
- * and stamps each touched child's fupdate. It saves the whole batch in one SaveChanges call and
+ * the children copied into CtasIngreDevs. CreatePostingModel inserts one new row with its children
+ * and throws if the id exists. CreateOrUpdateInBatch upserts parents by id and each parent's
+ * children by tarivaID. Both save a child under the group that lists it and stamp its fupdate.
+ * CreateOrUpdateInBatch saves the whole batch in one SaveChanges call and
  * reports failures as an Error response rather than throwing.
  */
 using AutoMapper;
@@ -26,6 +27,12 @@
 {
     public class GrupoctasService : UserBasedService
     {
+        // Copies child DTO values onto a child row that already exists.
+        private static readonly IMapper CtasIngreDevMapper = new MapperConfiguration(cfg =>
+        {
+            cfg.CreateMap<Entities.Integration.CtasIngreDev, Entities.ctasingredev>();
+        }).CreateMapper();
+
         public GrupoctasService(ERPContext OC, Int32 userLicenseID) : base(OC, userLicenseID) {
 
         }
@@ -38,24 +45,11 @@
             // Include loads the children in the same query, so the loop below reads ctasingredev
             // without extra round trips.
             var grupoctasList = await OC.grupoctas.Include(t => t.ctasingredev).ToListAsync();
-            var result = grupoctasList.CloneTo<ERP.Entities.Integration.grupoctas>().ToList();
-
-            // The clone above gives a parallel DTO list. Children are copied here one by one into
-            // CtasIngreDevs for each group that has any.
+            var result = new List<ERP.Entities.Integration.grupoctas>();
+
             foreach (var origGrupoCtas in grupoctasList)
             {
-                if (origGrupoCtas.ctasingredev.Any())
-                {
-                    var ctasingredevList = new List<Entities.Integration.CtasIngreDev>();
-                    foreach (var origctasingredev in origGrupoCtas.ctasingredev)
-                    {
-                        ctasingredevList.Add(origctasingredev.CloneTo<ERP.Entities.Integration.CtasIngreDev>());
-                    }
-
-                    // Single pairs the clone with its source by id. It throws if that id is
-                    // missing from the result or appears more than once.
-                    result.Single(t => t.id == origGrupoCtas.id).CtasIngreDevs = ctasingredevList;
-                }
+                result.Add(ToIntegration(origGrupoCtas));
             }
 
             
@@ -67,7 +61,9 @@
         {
             // First throws InvalidOperationException when no row has this id, so callers never
             // receive null here.
-            return OC.grupoctas.Where(a => a.id == id).First().CloneTo<Entities.Integration.grupoctas>();
+            var origGrupoCtas = OC.grupoctas.Include(t => t.ctasingredev).Where(a => a.id == id).First();
+
+            return ToIntegration(origGrupoCtas);
         }
 
         public async Task<Entities.Integration.grupoctas> CreatePostingModel(Entities.Integration.grupoctas grupoctasInput)
@@ -78,6 +74,17 @@
             if (newOrExistingGrupoctas == null)
             {
                 newOrExistingGrupoctas = grupoctasInput.CloneTo<ERP.Entities.grupoctas>();
+
+                // The children are attached by hand because the two collections have different
+                // names. The SaveChangesAsync below inserts them along with the parent.
+                if (grupoctasInput.CtasIngreDevs != null)
+                {
+                    foreach (var ctasIngreDevDto in grupoctasInput.CtasIngreDevs)
+                    {
+                        ApplyCtasIngreDev(newOrExistingGrupoctas, ctasIngreDevDto, out _);
+                    }
+                }
+
                 OC.grupoctas.Add(newOrExistingGrupoctas);
                 await OC.SaveChangesAsync();
             }
@@ -88,7 +95,7 @@
                 throw new InvalidOperationException("El grupo de cuentas con el Id: " + grupoctasInput.id + " ya existe");
             }
 
-            return newOrExistingGrupoctas.CloneTo<ERP.Entities.Integration.grupoctas>();
+            return ToIntegration(newOrExistingGrupoctas);
         }
 
         public async Task<List<RequestResponse>> CreateOrUpdateInBatch(List<Entities.Integration.grupoctas> grupoCtasDtos)
@@ -103,15 +110,18 @@
                 var entityIds = grupoCtasDtos.Select(x => x.id).ToList();
 
 
-                // One query fetches every parent whose id is in the batch. With an empty list
-                // nothing loads and success is reported with zero counts.
+                // Every parent whose id is in the batch is fetched together with its children.
+                // With an empty list nothing loads and success is reported with zero counts.
                 var existingEntities = await UOW.GrupoCtasRepo
                     .GetQuery(t => entityIds.Contains(t.id))
+                    .Include(t => t.ctasingredev)
                     .ToListAsync();
 
                 var entitiesToSave = new List<Entities.grupoctas>();
                 var updates = 0;
                 var inserts = 0;
+                var childUpdates = 0;
+                var childInserts = 0;
                 var sb = new StringBuilder();
 
                 foreach (var grupoCtasDto in grupoCtasDtos)
@@ -136,45 +146,23 @@
                     }
 
 
-                    // A null CtasIngreDevs throws here and lands in the catch. Because SaveChanges
-                    // comes after the loop, the whole batch stays unsaved.
-                    if (grupoCtasDto.CtasIngreDevs.Any())
-                    {
-                        // A separate child mapper is built for each parent that lists children.
-                        var _ctasIngreDevMapper = new MapperConfiguration(cfg =>
-                        {
-                            cfg.CreateMap<Entities.Integration.CtasIngreDev, Entities.ctasingredev>();
-                        }).CreateMapper();
-
-
+                    // A null CtasIngreDevs counts as no children; the parent is still saved.
+                    if (grupoCtasDto.CtasIngreDevs != null)
+                    {
                         foreach (var ctasIngreDevDto in grupoCtasDto.CtasIngreDevs)
                         {
-                            // Matches an existing child only by the DTO's own grupoctasID and
-                            // tarivaID; that row is queried from the database per child, so
-                            // children added earlier in this loop are not seen here.
-                            var ctasIngreDev = UOW.ctasingredevRepo.GetQuery(t => t.grupoctasID == ctasIngreDevDto.grupoctasID && t.tarivaID == ctasIngreDevDto.tarivaID).SingleOrDefault();
-
-                            if (ctasIngreDev != null)
+                            var ctasIngreDev = ApplyCtasIngreDev(existingEntity, ctasIngreDevDto, out var isNew);
+
+                            if (!isNew)
                             {
-                                _ctasIngreDevMapper.Map(ctasIngreDevDto, ctasIngreDev);
-                                ++updates;
+                                ++childUpdates;
                                 sb.AppendLine($"Actualizando ctasingredev, grupoctasID: {ctasIngreDev.grupoctasID}, ctasingredev.ctaingreID: {ctasIngreDev.ctaingreID}, ctasingredev.ctadevvenID: {ctasIngreDev.ctadevvenID}");
                             }
                             else
                             {
-                                ctasIngreDev = ctasIngreDevDto.CloneTo<Entities.ctasingredev>();
-                                // New children are attached through the parent's navigation
-                                // collection, so the same SaveChanges inserts them along with the
-                                // parent.
-                                existingEntity.ctasingredev.Add(ctasIngreDev);
                                 sb.AppendLine($"Nuevo ctasingredev, grupoctasID: {ctasIngreDev.grupoctasID}, ctasingredev.ctaingreID: {ctasIngreDev.ctaingreID}, ctasingredev.ctadevvenID: {ctasIngreDev.ctadevvenID}");
-                                ++inserts;
+                                ++childInserts;
                             }
-
-                            // Updated and new children both receive fupdate from OC.GetDateTime();
-                            // parent rows are not stamped.
-                            ctasIngreDev.fupdate = OC.GetDateTime();
-
                         }
                     }
                 }
@@ -182,9 +170,10 @@
                 var debugLog = sb.ToString();
 
                 OC.SaveChanges();
-                // The counters mix parents and children. For example, one existing group with two
-                // existing children plus one new childless group reports 3 updated and 1 created.
-                AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Success, $"Modelos contables actualizados en lote exitosamente. {updates} modelos actualizados, {inserts} modelos creados"));
+                // Parents and children are counted apart. For example, one existing group with two
+                // existing children plus one new childless group reports 1 group updated, 1 group
+                // created, 2 children updated and 0 children created.
+                AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Success, $"Modelos contables actualizados en lote exitosamente. {updates} modelos actualizados, {inserts} modelos creados, {childUpdates} ctasingredev actualizados, {childInserts} ctasingredev creados"));
 
             }
             catch (Exception ex)
@@ -193,6 +182,50 @@
             }
 
             return RequestResponses;
+        }
+
+        // Clones one group and copies its loaded children into CtasIngreDevs. Without children
+        // that property keeps whatever value the clone gives it.
+        private static Entities.Integration.grupoctas ToIntegration(Entities.grupoctas grupoCtas)
+        {
+            var result = grupoCtas.CloneTo<Entities.Integration.grupoctas>();
+
+            if (grupoCtas.ctasingredev.Any())
+            {
+                var ctasingredevList = new List<Entities.Integration.CtasIngreDev>();
+                foreach (var origctasingredev in grupoCtas.ctasingredev)
+                {
+                    ctasingredevList.Add(origctasingredev.CloneTo<Entities.Integration.CtasIngreDev>());
+                }
+
+                result.CtasIngreDevs = ctasingredevList;
+            }
+
+            return result;
+        }
+
+        // Updates the group's child with the same tarivaID, or adds a new one to its collection.
+        // The children must be loaded; those added earlier are found too, so the last repeat wins.
+        private Entities.ctasingredev ApplyCtasIngreDev(Entities.grupoctas grupoCtas, Entities.Integration.CtasIngreDev ctasIngreDevDto, out Boolean isNew)
+        {
+            var ctasIngreDev = grupoCtas.ctasingredev.SingleOrDefault(t => t.tarivaID == ctasIngreDevDto.tarivaID);
+            isNew = ctasIngreDev == null;
+
+            if (isNew)
+            {
+                ctasIngreDev = ctasIngreDevDto.CloneTo<Entities.ctasingredev>();
+                grupoCtas.ctasingredev.Add(ctasIngreDev);
+            }
+            else
+            {
+                CtasIngreDevMapper.Map(ctasIngreDevDto, ctasIngreDev);
+            }
+
+            // The DTO's own grupoctasID may be blank or name another group; the parent decides.
+            ctasIngreDev.grupoctasID = grupoCtas.id;
+            ctasIngreDev.fupdate = OC.GetDateTime();
+
+            return ctasIngreDev;
         }
 
 
